In `Update`, each light head works out a car's direction with two mirrored `if` blocks. One checks front+middle with the back trigger clear, and the other checks back+middle with the front trigger clear. Each block nests the same latch check and writes both direction flags by hand. That is four near-identical blocks, and a reader has to compare them line by line to see that exactly one outer trigger decides the direction. The direction logic for both heads should read as a single rule. Direction flags, red-light reports and trigger pushes must behave exactly as they do now.

Today each head latches its direction with two blocks. For head 1, the first block runs when `trigger1front.trigged && (trigger1.trigged && !trigger1back.trigged)`. If `alltriggerstrigged1==false`, it sets `direction1fwd = true` and `direction1bck = false`. The second block is its mirror: back and middle set, front clear, and the same latch check, setting `direction1bck = true` and `direction1fwd = false`. Head 2 repeats this with its own fields, minus the comments. The latch check reads `alltriggerstrigged1` from the previous frame, because the all-three block below assigns it only after the latch has run.

The duplication hides a simple rule. Both patterns need the middle trigger set and exactly one outer trigger set. Which outer trigger is set decides the direction. In the forward pattern the front trigger is true and the back is false, so the flags end up equal to the two outer trigger values. The backward pattern gives the same result with the roles swapped. So each head's latch can be one `if` guarded by `!alltriggerstrigged1 && trigger1.trigged && trigger1front.trigged != trigger1back.trigged`. Its body assigns `direction1fwd = trigger1front.trigged` and `direction1bck = trigger1back.trigged`.

I check this against every trigger combination. With the middle trigger clear, neither old block runs and the new condition fails too. With the middle trigger set and both outer triggers clear, `false != false` is false, so nothing is written. The old code also wrote nothing, since each pattern needs one outer trigger. With all three set, `true != true` is false and nothing is written. The old code agrees: each pattern demands its opposite trigger clear. So the flags still change only on a two-trigger pattern, which keeps the field comment about pairwise writes true.

Two example frames. Suppose `trigger1front` and `trigger1` are set, `trigger1back` is clear, and `alltriggerstrigged1` is false. The old first block sets fwd true and bck false. The new condition is true, and fwd becomes true and bck false. Now take a car that has just left the front trigger while still spanning the middle and back. There `trigger1back` and `trigger1` are set, `trigger1front` is clear, and `alltriggerstrigged1` is still true from the frame before. The old second block's outer test passes but its inner latch test fails, so nothing changes. The new condition fails at `!alltriggerstrigged1`, again leaving `direction1fwd` true.

I considered pulling each head's whole sequence into a helper that takes the three triggers and the flags by `ref`. That helper would cover the latch, the all-three check, the red report, and the pushes. But the head-1 and head-2 fields are public and appear to be read directly by callers. Tests read `light.trigger1` and `traffic1RedOn`, for example. A helper would also drag the report block and its comments into a much larger rewrite. Collapsing only the latch keeps the fields, their names, and the statement order in `Update` as they are. It removes the duplicated structure where the duplication is densest.

The report block below the latch is untouched. It still calls `gameScript.RedLight()` only when `direction1fwd` is set and `traffic1RedOn` is true. Its comment about a car first seen with all three triggers set stays accurate. The new latch still skips that case, so a stale flag from an earlier car still decides. I rewrite the head-1 comment about the two patterns never both firing in one frame, since there is now a single assignment. I keep the remark that the latch protects a car spanning all three triggers.

The `!=` on two bools acts as exclusive or, which is plain C#. It needs nothing new beyond what the file already uses. The behaviour of `TrigControl` is not touched. Only its `trigged` flags are read, as before.

A test should pin down three things. A front, middle, back crossing while head 1 is red still reports. A back, middle, front crossing leaves `direction1bck` true and reports nothing. A frame with the middle trigger set and neither outer one set leaves both flags as they were. The existing crossing tests on `light.traffic1` and `light.traffic2` already exercise the forward and backward sequences. They should pass unchanged, and so should the `directionBack` values pushed to `trigger1` and `trigger1front`.

@@ -97,24 +97,12 @@
 	void Update ()
 	{
 		//Traffic light 1
-		if (trigger1front.trigged && (trigger1.trigged && !trigger1back.trigged)) {
-			// Direction is latched while all three triggers are set, so a car spanning them cannot
-			// flip it.
-			if (alltriggerstrigged1==false)
-			{
-				direction1fwd = true;
-				direction1bck = false;
-			}
-		}
-		
-		// Each pattern requires the opposite outer trigger to be clear, so the forward and
-		// backward writes never both happen in one frame.
-		if (trigger1back.trigged && (trigger1.trigged && !trigger1front.trigged)) {
-			if (alltriggerstrigged1==false)
-			{
-				direction1bck = true;
-				direction1fwd = false;
-			}
+		// The middle trigger plus exactly one outer trigger gives the direction: front set means
+		// forward, back set means backward. Direction is latched while all three triggers are set,
+		// so a car spanning them cannot flip it.
+		if (!alltriggerstrigged1 && trigger1.trigged && trigger1front.trigged != trigger1back.trigged) {
+			direction1fwd = trigger1front.trigged;
+			direction1bck = trigger1back.trigged;
 		}
 		
 		// RedLight is called every frame that all three are set, the car is moving forward and
@@ -145,20 +133,9 @@
 		}
 		
 		//Traffic light 2
-		if (trigger2front.trigged && (trigger2.trigged && !trigger2back.trigged)) {
-			if (alltriggerstrigged2==false)
-			{
-				direction2fwd = true;
-				direction2bck = false;
-			}
-		}
-		
-		if (trigger2back.trigged && (trigger2.trigged && !trigger2front.trigged)) {
-			if (alltriggerstrigged2==false)
-			{
-				direction2bck = true;
-				direction2fwd = false;
-			}
+		if (!alltriggerstrigged2 && trigger2.trigged && trigger2front.trigged != trigger2back.trigged) {
+			direction2fwd = trigger2front.trigged;
+			direction2bck = trigger2back.trigged;
 		}
 		
 		if(trigger2back.trigged && trigger2.trigged && trigger2front.trigged)
